The crowd-win test steps frames in an inline loop capped at 900 frames, but nothing checks whether that cap was hit. If the crowd never fully dances, the test carries on and only fails later, with a confusing message about which scene is active. No test covers the opposite case either: a crowd that is only partly dancing should leave the level loaded. I want a reusable way to advance frames until a condition holds, within a time limit, and to learn whether the condition was met. The win test should fail clearly when the crowd never fully dances, and a new case should pin that a partial crowd keeps the level.

Today every wait in these tests is a fixed `Run(seconds)`, with one exception. `WholeCrowdDancingLoadsTheNextSceneAfterTheDelay` has a hand-written `for` loop. It calls `Run(FrameTime)` while fewer than 900 frames have passed and `System.Array.TrueForAll(LevelManager.instance.AIAgents, fan => fan.dancingVisual.activeSelf)` is false. The loop matters because the scene-change delay counts from the frame on which the last fan starts dancing. The later `Run(2.9f)` and `Run(0.3f)` checks only bracket the delay if stepping stops exactly on that frame.

The weakness is what happens when the cap is reached. The loop simply ends and the test goes on. If the crowd never fully dances, the test still runs 2.9 s, finds the level loaded, runs 0.3 s more and then fails on `Assert.Equal(Scenes.Title, ...)`. That failure reads like a timing problem with the delay, when the real cause is that the win condition was never met. The loop also buries its intent: the dancing check is written inline and cannot be reused.

I want two small additions. The first is a `RunUntil(condition, maxSeconds)` helper that steps `Engine.Frame(FrameTime)` one frame at a time. It returns true as soon as the condition holds and false once the frame budget is spent without it holding. The budget is rounded the same way `Run` rounds, with `System.Math.Round(maxSeconds / FrameTime)`, so `RunUntil(..., 30)` gives 900 frames, the same cap as now. The second is a `CrowdDancing()` helper that wraps the `TrueForAll` check over `LevelManager.instance.AIAgents`, so both the win test and a new test can name the condition.

The helper checks the condition before each frame. If the condition already holds, it runs no frames and returns true. Otherwise it runs a frame and checks again. This matches the current loop, which tests the condition before every `Run(FrameTime)`. After the last budgeted frame, the helper checks the condition once more before returning false, so a crowd that finishes dancing on exactly the 900th frame counts as a success. Under the current loop, the test would also have carried on from that point. So for every input, the frames stepped are the same as today, and the only new behaviour is the boolean result.

Take a crowd that finishes dancing after, say, 240 frames. The current loop stops after frame 240. The new helper also stops after 240 frames, because the check after that frame succeeds, and it returns true. The win test then asserts `True` on that result and goes on to the same `Run(2.9f)` and `Run(0.3f)` checks as before, so those assertions keep their exact meaning. Now take a crowd that never fully dances. The current loop runs 900 frames and falls through. The new helper runs 900 frames and returns false, and the test fails at that line, naming the real cause.

I considered only adding `Assert.True(CrowdDancing())` after the existing loop. That would sharpen the win test, but it would leave the loop inline and give the new negative test nothing to use. The new test needs exactly the opposite assertion: over a stretch of time, the crowd never fully dances. A helper that returns whether the condition held covers both uses, and `Assert.False(RunUntil(CrowdDancing, 20))` says that directly. I also decided not to convert the other fixed `Run` waits, such as `Run(15)` in the crowd test or `Run(10)` in the zone-trigger test. Those waits pin particular timings, and replacing them would loosen what they check.

For the new case, I load the level, turn on tower 1 and choose button 1, which is Rock in the level's pool. `CrowdWandersDancesToALikedSongAndStopsWhenItChanges` already relies on fans 1 and 2 dancing, with fan 1 near tower 1, after 15 s of that setup. In the win test it takes three towers, each with a song, before everyone dances. So with one Rock tower, the crowd should probably never all dance. The new test asserts that `RunUntil(CrowdDancing, 20)` returns false and that fans 1 and 2 are nevertheless dancing by then. The fan check guards against a vacuous pass, where nothing happens at all. Twenty seconds is well past the 3-second window that the win test measures, so the test finally checks that `Scenes.Level` is still the active scene.

There are two edge cases in the helper. If `maxSeconds` rounds to zero frames, the helper only checks the condition once and runs no frames, which mirrors how `Run(0.01f)` runs none. A negative budget behaves the same way, because the frame counter is already at or below zero. Since the stand-in engine is static and tests run one at a time, the condition delegate can safely read `LevelManager.instance`, as the current inline lambda does.

Two comments need updating to stay accurate. The comment above the win-test loop describes a 900-frame cap that silently lets the test continue. It should now say the test fails if everyone has not danced within 30 s, while still noting that the delay counts from that frame. The file's header says the tests advance time in fixed frames, which remains true. I will add a sentence saying that some tests step until a condition holds, within a time cap, and check whether it was reached, so readers know the helper exists.

The change stays within what the file already uses. `Engine.Frame`, `FrameTime`, `LevelManager.instance.AIAgents`, `dancingVisual`, `SceneManager.GetActiveScene` and xUnit's `Assert` are all called here already. `System.Func<bool>` comes from the standard library and is written fully qualified, as the file does with `System.Math` and `System.Array`, so no new `using` is needed. No existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * or the text that Program.Screen returns. Level reseeds the random generator before loading, so
  * crowd movement repeats from run to run and the distance checks stay stable. Towers and fans are
  * addressed by 1-based numbers that index the level manager's zone and agent arrays. Every test
- * starts by loading a scene, and a few load the level again partway through to start over.
+ * starts by loading a scene, and a few load the level again partway through to start over. Tests
+ * that wait on the crowd can instead step frame by frame until a condition holds, up to a time
+ * cap, and check whether it was reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,21 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time until the condition holds, checking it before each frame, and
+    /// stops on the frame where it first holds. The cap is rounded to whole frames as in Run, so
+    /// 30 s allows 900 frames. Returns false if the condition still fails after the last of them.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        for (int frame = (int)System.Math.Round(maxSeconds / FrameTime); !condition(); frame--)
+        {
+            if (frame <= 0) { return false; }
+            Engine.Frame(FrameTime);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Seeds the generator with a fixed value, loads the level and runs one frame so the scene's
     /// scripts start. It then returns whatever UI_Manager._UIManager holds after that frame.
     /// </summary>
@@ -54,6 +71,10 @@
     /// </summary>
     static TransmissionZone Tower(int number) => (TransmissionZone)LevelManager.instance.navigationZones[number - 1];
     static AIBrain Fan(int number) => LevelManager.instance.AIAgents[number - 1];
+    /// <summary>
+    /// True when every fan in the level manager's agent array shows its dancing visual.
+    /// </summary>
+    static bool CrowdDancing() => System.Array.TrueForAll(LevelManager.instance.AIAgents, fan => fan.dancingVisual.activeSelf);
     /// <summary>
     /// Tower tests read the start colour's alpha to see which tower is turned up.
     /// </summary>
@@ -331,17 +352,27 @@
         ui.ClickedASongButton(1);
         Tower(3).ClickedTowerButton();
         ui.ClickedASongButton(2);
-        // Steps one frame at a time until every fan dances, capped at 900 frames (30 s), so the
-        // delay counts from that frame. The level is still loaded after 2.9 s, and the title is
-        // loaded by 3.2 s.
-        for (int frame = 0; frame < 900 && !System.Array.TrueForAll(LevelManager.instance.AIAgents, fan => fan.dancingVisual.activeSelf); frame++)
-        {
-            Run(FrameTime);
-        }
+        // Steps one frame at a time until every fan dances, failing if that takes more than 30 s,
+        // so the delay counts from that frame. The level is still loaded after 2.9 s, and the
+        // title is loaded by 3.2 s.
+        Assert.True(RunUntil(CrowdDancing, 30));
         Run(2.9f);
         Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
         Run(0.3f);
         Assert.Equal(Scenes.Title, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PartlyDancingCrowdKeepsTheLevel()
+    {
+        UI_Manager ui = Level();
+        TurnOn(ui, 1);
+        // Rock on tower 1 alone draws fans 1 and 2 but not the whole crowd. The crowd never all
+        // dances within 20 s, so the delay never starts and the level stays loaded well past it.
+        ui.ClickedASongButton(1);
+        Assert.False(RunUntil(CrowdDancing, 20));
+        Assert.True(Fan(1).dancingVisual.activeSelf && Fan(2).dancingVisual.activeSelf);
+        Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
